The setup tests check step order only loosely, and their failures say little. If an expected message is missing, the failure shows only a list of positions with a -1 in it, not which message or what the CLI printed. If steps are out of order, it shows two position lists. Nothing catches a step that runs twice, such as core services installed again after the framework, or an uninstall message repeated. I want failures that name the offending step and show the output. I also want the key install, uninstall and restart steps checked to happen exactly once.

Today AssertInOrder maps each part to its first ordinal position and runs two collection assertions. Assert.DoesNotContain(-1, positions) fails when a part is missing, but the message only says the list contained -1. Assert.Equal(positions.Order(), positions) fails when the first positions are not ascending, and the message shows two integer sequences. In both cases the reader must count through the params array to find the culprit. The console output, which is the only real evidence, is not in the message at all.

I keep the meaning of the check exactly as it is: each part must be present, and its first position must not be smaller than the previous part's first position. Equal positions still pass, as they do with the sorted comparison. The difference is that I walk the parts in a loop and assert each condition with Assert.True and a message. A missing part fails with "Missing "<part>" in output:" followed by the output. An out-of-order part names both itself and the part before it. Take first positions [5, 40, 12]. Today the failure compares [5, 12, 40] with [5, 40, 12]. With the loop it stops at the third part and reports that it appears before the second, quoting both strings.

I considered making the search sequential, with each part looked up after the end of the previous match, since the file header describes searching in sequence. That would loosen the check, though. Today a part whose first occurrence is too early fails even if it also appears later in the right place, and a sequential search would let that pass. So I leave the first-position semantics alone.

The gap I want to close is duplication. A step printed twice passes today as long as its first occurrence is in order. If "Installed Torritix.Core.Services.msi." appeared at 5 and again at 60, after the framework line, AssertInOrder would see only 5 and pass. I am adding a second helper, AssertOnce, that counts non-overlapping ordinal occurrences of each part and fails unless the count is exactly one. The message reports the actual count and the output. With the example above the count is 2 and the test fails. I count with an IndexOf loop that advances past each match by part.Length, which stays ordinal like the existing helper and needs no new imports.

I apply AssertOnce only to lines that name a single concrete action and should plausibly print once. In the init test those are the VCRedist, core services and framework install lines of the first run. In the uninstall test they are the model, framework and core services uninstall lines. I leave "Stopping TorritixTechHub service" out because a stop could reasonably be logged more than once. In the restart test they are "Starting it...", the "Restarted 2 installed agent(s)." summary and "Restart successful". I avoid the agent names, which may well show up in more than one line. No existing assertion changes or goes away, so the new checks only tighten the tests.

There is one trap in the ordering message. String interpolation runs before Assert.True looks at the condition, so building the message from parts[i - 1] on the first iteration would throw IndexOutOfRangeException. The order assertion therefore runs only when i > 0. That is harmless because the first part has nothing to be ordered against. An empty parts array still passes, as it does today.

The doc comment on AssertInOrder uses the [5, 40, 12] example and describes failure as the sorted list differing. I update it to describe the per-part failure, so it stays true, and keep the same example values. The new helper gets its own short summary, explaining that it catches a repeated step even when its first occurrence is correctly placed.

What the tests should now pin down is that install and uninstall steps happen once and in order, and that restart starts the stopped service once and reports success once. If a future change makes setup redo core services or repeat an uninstall, the failure will name the duplicated line and print the output instead of passing silently.

@@ -25,15 +25,39 @@
     }
 
     /// <summary>
-    /// Fails if any part is missing or if the parts' first positions are not ascending. For
-    /// example, first positions [5, 40, 12] sort to [5, 12, 40], which differs, so the assertion
-    /// fails.
+    /// Fails if any part is missing or if the parts' first positions are not ascending, naming the
+    /// offending part and including the output. For example, with first positions [5, 40, 12] the
+    /// third part is reported as appearing before the second.
     /// </summary>
     private static void AssertInOrder(string output, params string[] parts)
     {
-        var positions = parts.Select(p => output.IndexOf(p, StringComparison.Ordinal)).ToList();
-        Assert.DoesNotContain(-1, positions);
-        Assert.Equal(positions.Order(), positions);
+        var previous = -1;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var position = output.IndexOf(parts[i], StringComparison.Ordinal);
+            Assert.True(position >= 0, $"Missing \"{parts[i]}\" in output:{Environment.NewLine}{output}");
+            if (i > 0)
+                Assert.True(position >= previous,
+                    $"\"{parts[i]}\" appears before \"{parts[i - 1]}\" in output:{Environment.NewLine}{output}");
+            previous = position;
+        }
+    }
+
+    /// <summary>
+    /// Fails unless each part occurs exactly once, so a step that runs twice is caught even when
+    /// its first occurrence is in the right place.
+    /// </summary>
+    private static void AssertOnce(string output, params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            var count = 0;
+            for (var at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1,
+                $"Expected \"{part}\" once but found it {count} time(s) in output:{Environment.NewLine}{output}");
+        }
     }
 
     [Fact]
@@ -48,6 +72,8 @@
 
         AssertInOrder(output, $"Microsoft.VCRedist.2015+.{Arch} installed.", "Installed Torritix.Core.Services.msi.",
             $"Installed Torritix.AI.Framework.{Arch}.msi.", "Running", "Select models to install", "TALLAVO setup completed!");
+        AssertOnce(output, $"Microsoft.VCRedist.2015+.{Arch} installed.", "Installed Torritix.Core.Services.msi.",
+            $"Installed Torritix.AI.Framework.{Arch}.msi.");
         Assert.DoesNotContain("reinstall installed models", output);
 
         // A second run over the now-installed setup must report everything current and install
@@ -68,6 +94,8 @@
 
         AssertInOrder(output, $"Uninstalled Torritix Model Lumen Chat 3B CPU {Arch}.", $"Uninstalled Torritix AI Framework {Arch}.",
             "Stopping TorritixTechHub service", "Uninstalled Torritix Core Services.");
+        AssertOnce(output, $"Uninstalled Torritix Model Lumen Chat 3B CPU {Arch}.", $"Uninstalled Torritix AI Framework {Arch}.",
+            "Uninstalled Torritix Core Services.");
         // A null status and a failed health check show the service is both gone and no longer
         // answering.
         Assert.Null(new ServiceHelper(new ServiceControllerFactory(), TallavoCli.JsonPath).GetServiceStatus());
@@ -87,6 +115,7 @@
 
         AssertInOrder(output, "Starting it...", "Torritix Core Agent", "Torritix Server Agent", "Restarted 2 installed agent(s).",
             "Restart successful");
+        AssertOnce(output, "Starting it...", "Restarted 2 installed agent(s).", "Restart successful");
     }
 
     [Fact]
